The Union activity promises every output record the full superset of fields from both streams, but it only looks at the first record of each stream to decide what to pad. If records within a stream carry different fields, a field found only in a later record is never added to the records that lack it. If a later record already has a field that is being padded in, the union fails with a duplicate-key error. The union should pad each record against the fields of every record in both streams. Emission order stays the same.

Today ProcessMultiple takes `tuple.Item1.FirstOrDefault()?.Fields` and the same for Item2 as the field set of each stream. It derives two padding lists from those: the fields of the other stream's first record that this stream's first record lacks. Every record of a stream then gets the same padding. The comment above that code says so outright: later records are expected to share the first record's fields, because `Fields.Add` throws if the padded name is already present.

That expectation is the weakness. Records flowing through a workflow are not guaranteed to be uniform. A stream can merge branches, or hold records that an upstream step enriched only sometimes. Two failures follow. Suppose Item1 holds {A, B} then {A, B, D}, and Item2 holds {B, C}. Item2's record is padded only with A, so D never appears on it, and the output no longer has a common superset. Now suppose Item1 holds {A, B} then {A, B, C}. The second Item1 record is padded with C, which it already has, and `Fields.Add` throws an ArgumentException midway through the run. The activity's own description promises "a super set of data fields for each record", and neither result delivers that.

I want the superset gathered from every record of both streams. Each record should then be padded with exactly the superset fields it does not already have. That needs one full pass over both streams before any record is padded. So I read each stream into a list once, as `item1Records` and `item2Records`, and loop over those lists. This also removes a quieter problem: today each input is enumerated twice, once by FirstOrDefault and once by the foreach. A lazily produced stream would run its upstream work twice, or yield a different first record than the loop sees.

The code already suggests a cheaper fix: keep the first-record header sets and only guard the `Add` with a ContainsKey check. That stops the exception, but it still misses fields that first appear in later records, so the superset promise stays broken. Another option is to compute per-stream unions and keep the "pad with the other stream's fields" shape. That would still leave a record without a field that another record of its own stream has. A single superset over both streams, checked against each record, is simpler and matches the description exactly.

For the superset I use a list of KeyValuePair<string, Type> plus a HashSet of seen names. Records are walked in Item1 then Item2 order, fields in each record's own order. A Dictionary would do the lookup, but I want the padding order to be explicit rather than rest on dictionary enumeration order. When the same name arrives with different types, the first type seen wins. That type only matters for padding records that lack the field entirely. Records that have the field keep their own type, as they do today. Padding lives in a small PadRecord helper, and both loops call it in place of their inner foreach. The helper checks `record.Fields.ContainsKey(field.Key)` before adding, the same ContainsKey the present code already calls on a field set.

For uniform streams the result should be identical to today, including the order of padded fields. Take first records {A, B} and {B, C}, with every record in each stream matching its first. The superset is A, B, C. Each Item1 record lacks only C and gets C with a null value. Each Item2 record lacks only A and gets A. That matches what `item2RecordListFields` and `item1RecordListFields` produce now. When more than one field is padded, the order also matches: the Item2-only fields appear in the superset in the order of Item2's first record, and the Item1-only fields in the order of Item1's first record.

For the mixed example, Item1 is {A, B}, {A, B, D} and Item2 is {B, C}. Today the first Item1 record gets C and the second gets C, while the Item2 record gets only A. With the change the superset is A, B, D, C. The first Item1 record gets D then C, the second gets C, and the Item2 record gets A then D. Every output record has all four fields. For Item1 {A, B}, {A, B, C} and Item2 {B, C}, today the run throws on the second record. With the change that record needs nothing and passes through unchanged.

Edge cases. An empty stream contributes nothing to the superset, and its loop does not run. The old null-header-set reasoning and the `?? Enumerable.Empty` fallbacks go away with the header sets themselves. Two empty streams give an empty result, as before. Clones are still what gets padded, so input records are not mutated. `RecordsProcessed` still counts one per emitted record, so the output count remains the sum of both input counts, and `Complete()` is still called at the end. Emission order stays Item1 records first, then Item2. The single-stream Process still throws as before, and no public member changes, so callers of ProcessMultiple need no change. The header comment and the example comment both describe the first-record rule, so both have to be rewritten to describe the superset over all records.

One cost is that both streams are now held in memory before output starts. The method already builds the full `results` list before returning, so peak memory grows only by the input lists, not by a new order of magnitude.

A test should cover four cases. First, uniform streams, where the output and the order of padded fields match the current behaviour. Second, a later Item1 record with an extra field, where that field is padded with null onto the other Item1 record and onto Item2 records. Third, a later record that already has a field the other stream contributes, which must not throw. Fourth, a name seen with two types, where padded records get the first type. It should also check that a lazily produced input is enumerated only once.

@@ -1,7 +1,8 @@
 /*
- * Concatenates two record streams into one, padding each record with null values for fields that
- * only the other stream has. Field sets are read from the first record of each stream. Item1
- * records are emitted first, then Item2 records. The single-stream Process always throws, so
+ * Concatenates two record streams into one, padding each record with null values for every field
+ * that it lacks but some other record in either stream has. The field superset is gathered from
+ * all records of both streams, so streams whose records do not share one field set are handled.
+ * Item1 records are emitted first, then Item2 records. The single-stream Process always throws, so
  * callers use ProcessMultiple.
  */
 using System;
@@ -43,39 +44,30 @@
             ExecutionStatus = ActivityExecutionStatus.Running;
             var results = new List<DataRecord>();
 
-            // Only the first record's fields stand for each stream. Later records are expected to
-            // share them, since Add below requires each padded name to be absent.
-            var item1HeaderSet = tuple.Item1.FirstOrDefault()?.Fields;
-            var item2HeaderSet = tuple.Item2.FirstOrDefault()?.Fields;
+            // Each stream is read once into a list, since the superset below needs a full pass over
+            // both streams before any record can be padded.
+            var item1Records = tuple.Item1.ToList();
+            var item2Records = tuple.Item2.ToList();
 
-            // Example: first records {A, B} and {B, C} give C to pad Item1 records and A to pad
-            // Item2 records. If one stream is empty, the Where that reads its null header set is
-            // used only in the loop over that empty stream, so it never runs.
-            var item2RecordListFields = item2HeaderSet?.Where(i => !item1HeaderSet.ContainsKey(i.Key)) ?? Enumerable.Empty<KeyValuePair<string, Type>>();
-            var item1RecordListFields = item1HeaderSet?.Where(i => !item2HeaderSet.ContainsKey(i.Key)) ?? Enumerable.Empty<KeyValuePair<string, Type>>();
+            // Example: records {A, B}, {A, B, D} in Item1 and {B, C} in Item2 give the superset
+            // {A, B, D, C}. The first Item1 record is padded with D and C, the second with C, and the
+            // Item2 record with A and D. The first type seen for a field name is used for padding.
+            var superset = BuildFieldSuperset(item1Records.Concat(item2Records));
 
-            foreach (var dataRecord in tuple.Item1)
+            foreach (var dataRecord in item1Records)
             {
                 var newRecord = dataRecord.Clone();
-                foreach (var field in item2RecordListFields)
-                {
-                    newRecord.Fields.Add(field.Key, field.Value);
-                    newRecord.Values.Add(field.Key, null);
-                }
+                PadRecord(newRecord, superset);
 
                 results.Add(newRecord);
                 // The output count is the sum of both input counts.
                 RecordsProcessed++;
             }
 
-            foreach (var dataRecord in tuple.Item2)
+            foreach (var dataRecord in item2Records)
             {
                 var newRecord = dataRecord.Clone();
-                foreach (var field in item1RecordListFields)
-                {
-                    newRecord.Fields.Add(field.Key, field.Value);
-                    newRecord.Values.Add(field.Key, null);
-                }
+                PadRecord(newRecord, superset);
 
                 results.Add(newRecord);
                 RecordsProcessed++;
@@ -85,5 +77,39 @@
 
             return results;
         }
+
+        // Gathers every field name seen across the given records, in first-seen order, with the
+        // type of its first occurrence.
+        private static List<KeyValuePair<string, Type>> BuildFieldSuperset(IEnumerable<DataRecord> records)
+        {
+            var superset = new List<KeyValuePair<string, Type>>();
+            var seen = new HashSet<string>();
+
+            foreach (var record in records)
+            {
+                foreach (var field in record.Fields)
+                {
+                    if (seen.Add(field.Key))
+                    {
+                        superset.Add(field);
+                    }
+                }
+            }
+
+            return superset;
+        }
+
+        // Adds each superset field that the record lacks, with a null value.
+        private static void PadRecord(DataRecord record, IEnumerable<KeyValuePair<string, Type>> superset)
+        {
+            foreach (var field in superset)
+            {
+                if (!record.Fields.ContainsKey(field.Key))
+                {
+                    record.Fields.Add(field.Key, field.Value);
+                    record.Values.Add(field.Key, null);
+                }
+            }
+        }
     }
 }
